RebuildText throws when the text contains a character that the font asset has no sprite for, such as an accented letter or a currency sign. The whole line is then lost, and if the character comes first the failure happens with the rebuild already under way. One undrawable character should not stop the rest from being shown. Such characters should leave the same gap as whitespace, use no particle system of their own, and be named in a single console warning per rebuild, so the author can fix the text or the font. Text the font fully covers must look exactly as it does now.

RebuildText walks the string twice, and each walk does its own lookup with FontAsset.CharSequence.IndexOf. The only characters either walk sets aside are those for which char.IsWhiteSpace is true. Everything else is assumed to be in the font. When it is not, IndexOf returns -1, and that value goes straight into FontAsset.CharSprites as an index, which throws. The comment in the first pass already admits this, so the gap is known but not handled.

The failure also depends on where the character stands. The first pass skips the lookup at index 0, because the first character adds no width there. A missing character at index 1 or later throws while the text is still being measured. A missing character at index 0 is counted as if it were drawable, passes the measuring step, and only throws in the second pass. By the header comment, children are cloned between those two walks, so the object can be left with extra children and no finished text.

Take the text "A€B" with a font that holds A and B but not the euro sign. Say both sprites are 10 wide, all kerning is zero, Spacing is 2 and CharScale is 1. Today the first pass counts A, moves to index 1, gets -1 from IndexOf and throws on the sprite access. Nothing is laid out and B is never reached, although the font can draw two of the three characters.

With the new behaviour the lookup gives a valid position for A, -1 for the euro sign and a valid position for B. The measured length starts at 130, gains 2 for the gap, then gains 835 times 10 plus 2 for B, which makes 8484. The count is 2. Those are the numbers "A B" gives today, and that is what I want: an undrawable character behaves like a space.

The second example is "€A". Today the count reaches 2, one for the euro sign and one for A, and the exception comes at the start of the second pass. With the change the count is 1, so no child is asked for on behalf of the euro sign, and A becomes the first character child. The measured length is 130 plus 8352, or 8482, because index 0 still adds no width in the first pass whether it is a gap or a letter. I leave that quirk alone, since touching it would shift text that works now.

I considered simply testing for -1 in both loops. It would work, but the rule for what counts as drawable would then exist twice, and the two copies must agree. If the first pass counts a character that the second skips, or the other way round, the number of children no longer matches the characters being laid out. So I resolve the whole text once, up front, into an array with one entry per character, and let both passes read it. They cannot disagree, and every lookup is finished before any child is created or changed.

Another option is to reject the whole text and return early, keeping whatever was displayed before. That is safe, but it turns one stray accent into a silent refusal to update, and for an effect that shows words or numbers a stale value is worse than a small hole. Removing the character with no gap is also possible, but it pulls its neighbours together and makes the mistake harder to notice. Falling back to the other letter case would be guessing at what the author wants, so I do not do that either.

There is a second way for a character to be undrawable: CharSequence lists it, but the matching slot in CharSprites is empty or its sprite has been destroyed. Both passes read rect from that sprite, or will at the next step, so this fails just as surely with a valid index. I fold it into the same lookup by using Unity's own truth test on the sprite, which covers destroyed objects as well as unassigned ones. From the layout's point of view the two cases are the same.

Whitespace has to stay exactly as it is. A font may list a space in CharSequence, and today that makes no difference because the whitespace test comes first. I keep that order in the lookup, so whitespace is marked -1 without consulting the font and never appears in the warning. Spaces are ordinary content and must not produce console noise.

Skipping silently would hide a content error that the exception currently makes obvious, so a warning is part of the change. I log one message per rebuild rather than one per character, and each distinct character is named once, at its first occurrence. The message gives the code point as well as the character, because some lookalikes are hard to tell apart in a console. It passes the component as context, so clicking the message leads to the right object. A text rebuilt repeatedly will warn repeatedly, which is no noisier than an exception on each call.

Characters outside the basic plane, emoji above all, arrive as two char values. Each half is looked up separately and neither is likely to be in the font, so an emoji leaves two gaps. I accept that, since the rest of the method is indexed by char and the stagger timing uses the same index. The one thing I do treat specially is the message: half of a pair is not printable by itself, so only its code is shown, and the same goes for control characters.

The staggered delay is LetterDelay times i, the index in the whole text. In "A€B" with a LetterDelay of 0.1, B starts at 0.2, just as it does in "A B". That fits the rule that an undrawable character acts like a space, so the formula stays, and only the comment above it needs to mention both kinds of gap. The header comment and the summary on RebuildText also speak only of whitespace or do not mention the case, so I bring them in line.

Callers need no changes. The random text demo sets CharScale to something between 0.8 and 1.3, and the gap is multiplied by CharScale just like a whitespace gap, so it follows the letter size there too. For text the font covers completely, the array holds the same positions IndexOf returns today, and the width formulas are untouched, so the measured length is the same.

A test should pin down a few things. "A€B" should produce the same child count and pivots as "A B", plus exactly one warning naming the euro sign. "€A" should not throw and should put A on the first character child. "€€" should name the sign once. A text made only of undrawable characters should behave like a whitespace-only text, and a fully covered text should log nothing. A listed character with an empty sprite slot deserves its own case, since it takes a different branch from a character the font does not list.

@@ -1,6 +1,7 @@
 /*
- * Lays out a string as a row of child particle systems, one per non-whitespace character, each
- * showing that character's sprite from FontAsset. RebuildText measures the text once to find its
+ * Lays out a string as a row of child particle systems, one per drawable character, each showing
+ * that character's sprite from FontAsset. Whitespace, and characters FontAsset has no sprite for,
+ * only leave a gap. RebuildText looks up every character, measures the text once to find its
  * width, clones child 0 until there are enough children, then walks the text again to set each
  * character child's sprite, size, pivot offset, colors, delay and lifetime. It then activates only
  * the children in use and plays the root system with its children. Child 0 is only cloned and
@@ -49,7 +50,8 @@
         public float SortingStep;
 
         /// <summary>
-        /// Displays the specified text.
+        /// Displays the specified text. Characters that FontAsset has no sprite for leave the same
+        /// gap as whitespace and are named in a single warning.
         /// </summary>
         /// <param name="text">The text to display.</param>
         public void RebuildText(string text)
@@ -67,16 +69,20 @@
                 return;
             }
 
+            // Look up every character before any child is created or changed. Both passes below
+            // read this array, so they always agree on which characters are drawn.
+            int[] charIndices = FindCharIndices(text);
+
             // First, calculate string length, in pixel, to properly center text.
             float stringLen = 130f;
-            // Counts non-whitespace characters only; this sets how many character children are
-            // needed.
+            // Counts drawable characters only; this sets how many character children are needed.
             int charCount = 0;
             for (int i = 0; i < text.Length; ++i)
             {
-                if (char.IsWhiteSpace(text[i]))
-                {
-                    // The first pass adds no width for index 0, whether it is whitespace or a
+                int charIndex = charIndices[i];
+                if (charIndex < 0)
+                {
+                    // The first pass adds no width for index 0, whether it is a gap or a
                     // character.
                     if (i > 0)
                     {
@@ -88,9 +94,6 @@
                 ++charCount;
                 if (i > 0)
                 {
-                    // A character missing from CharSequence gives index -1, and the sprite lookup
-                    // then throws.
-                    var charIndex = FontAsset.CharSequence.IndexOf(text[i]);
                     var charWidth = FontAsset.CharSprites[charIndex].rect.width + FontAsset.CharKerningOffsets[charIndex].post + FontAsset.CharKerningOffsets[charIndex].pre;
                     stringLen += (835 * charWidth + Spacing) * CharScale;
                 }
@@ -122,15 +125,16 @@
             for (int i = 0, currentCharCount = 0; i < text.Length; ++i)
             {
                 char currentChar = text[i];
-                if (char.IsWhiteSpace(currentChar))
-                {
+                int charIndex = charIndices[i];
+                if (charIndex < 0)
+                {
+                    // Whitespace or a character without a sprite: leave a gap, use no child.
                     stringLen += Spacing * CharScale;
                     continue;
                 }
 
                 // Accessing character information
                 ++currentCharCount;
-                var charIndex = FontAsset.CharSequence.IndexOf(text[i]);
                 var charSprite = FontAsset.CharSprites[charIndex];
                 // Serves both as the size multiplier and as the divisor for XPOS, since the
                 // renderer pivot is measured in units of particle size.
@@ -167,8 +171,8 @@
                 // Particle delay and lifetime.
                 if (StaggerLifetime)
                 {
-                    // Uses i, the index in the whole text, so each whitespace character still
-                    // widens the delay gap.
+                    // Uses i, the index in the whole text, so each whitespace or undrawable
+                    // character still widens the delay gap.
                     main.startDelay = LetterDelay * i;
                     // With baseLifetime 1, LetterDelay 0.1, length 5 and LifetimeLerp 1, letter i
                     // lives 1.5 - 0.1i and starts at 0.1i, so every letter ends at 1.5.
@@ -202,6 +206,66 @@
             GetComponent<ParticleSystem>().Play(true);
         }
 
+        /// <summary>
+        /// Looks up the position in FontAsset of every character of the text. Logs one warning
+        /// naming the characters that FontAsset cannot draw, if there are any.
+        /// </summary>
+        /// <param name="text">The text to look up.</param>
+        /// <returns>One entry per character of the text, -1 where only a gap is left.</returns>
+        private int[] FindCharIndices(string text)
+        {
+            var charIndices = new int[text.Length];
+            string missingChars = null;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                // Whitespace is always a gap, even if CharSequence contains it.
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    charIndices[i] = -1;
+                    continue;
+                }
+
+                charIndices[i] = FindCharIndex(text[i]);
+                // Name each missing character once, at its first occurrence.
+                if (charIndices[i] < 0 && text.IndexOf(text[i]) == i)
+                {
+                    string description = DescribeChar(text[i]);
+                    missingChars = missingChars == null ? description : missingChars + ", " + description;
+                }
+            }
+
+            if (missingChars != null)
+            {
+                Debug.LogWarning("FontAsset has no sprite for: " + missingChars, this);
+            }
+            return charIndices;
+        }
+
+        /// <summary>
+        /// Returns the position of the character in FontAsset, or -1 if it cannot be drawn.
+        /// </summary>
+        private int FindCharIndex(char character)
+        {
+            int charIndex = FontAsset.CharSequence.IndexOf(character);
+            // A listed character can still have an empty or destroyed sprite.
+            if (charIndex >= 0 && !FontAsset.CharSprites[charIndex])
+            {
+                return -1;
+            }
+            return charIndex;
+        }
+
+        private static string DescribeChar(char character)
+        {
+            string code = "U+" + ((int)character).ToString("X4");
+            // Half of a surrogate pair and control characters cannot be printed on their own.
+            if (char.IsSurrogate(character) || char.IsControl(character))
+            {
+                return code;
+            }
+            return "'" + character + "' (" + code + ")";
+        }
+
         public void CacheTemplateSettings()
         {
             // Child 1, the first character child, is read, so at least two children are needed.
